Cancel in the notes control does not cancel anything. It ends editing and leaves the note with whatever text, font, color and leader setting it was given meanwhile, so it behaves much like Done. Cancel should put the note back as it was when it was loaded for editing. A note just added in the control should stay, with the values it had when it was added. The controls should show the restored values, and listeners to Change should be told before the control exits, but only if something really was undone. Done must keep its meaning.

The Cancel handler does two things today: it sets editing to false and raises the exit event. Neither touches the note. That would be enough if the note were only written when the user confirms, but UpdateNoteFromControls copies text, font, color and leader straight from the controls into the note, and the control handlers probably reach it on every keystroke and click so that the layout can follow along. By the time Cancel is pressed the note already holds the new values, and nothing remembers the old ones.

Take a note whose text is "Hall" and whose leader box is off. The user loads it, types until the box reads "Hall 2", ticks the leader and presses Cancel. With the present handler the note keeps "Hall 2" and a leader, and the exit event goes out as if all were well. With the new handler the note goes back to "Hall" without a leader, the text box and check box follow, Change is raised once, and then the exit event is raised.

The other way to solve this is to hold all changes back until Done. I decide against it, because it takes away the live preview that the Change event most likely exists for, and any host drawing from the note would behave differently during an edit. Keeping a record of the starting values and writing them back on Cancel leaves the editing itself alone. I keep the four values in plain fields instead of a second note object: those are exactly the four properties UpdateNoteFromControls writes, and I don't know whether creating a spare GartelioNote has any side effect.

The natural moment to take the record is when the controls are filled from the note. UpdateControlsFromNote already returns early for a null note, so calling RememberNote right after that check is safe, and any path that loads a note through it gets a fresh starting point. That matters if the host hands over a different note during an edit: the values of the first note must never be written onto the second. The price is that a host which loads the same note again halfway through an edit also moves the starting point. I think that is reasonable, but the callers still have to be checked for it.

Adding is the second way into an edit. The Add handler creates the note, turns editing on and fills the note from the controls without going through the loading method, so it needs its own RememberNote call, placed after the values are copied and before Change is raised. If the user adds "A", types on to "AB" and cancels, the note returns to "A". I do not make Cancel remove the added note; Add is an explicit action of its own, it has already been announced through Change, and the handler enables the Remove button for the user who wants it gone.

RestoreNote compares before it writes. Pressing Cancel without having changed anything raises no Change today, and a host may well treat that event as a sign of unsaved work, so I want that case to stay silent. The fonts go through the static Equals, which copes with a note that has no font and treats two separately built but identical fonts as the same. Switching bold on and off again therefore does not count as a difference.

Order matters in the Cancel handler. The restore runs only while editing is still true, which keeps a Cancel after a finished edit from rolling back something the user accepted. Inside RestoreNote the note is written first, then the controls are refilled, then Change is raised, so a listener sees note and controls agreeing. Refilling turns updating off again at its end as far as I know the method, which RaiseEvent relies on to let the event through.

A test should load a note, alter all four properties, cancel, and check each value, the control contents, and that one Change precedes the exit event. Further cases worth pinning are Cancel with nothing altered, which raises only the exit event; Cancel after Add and further typing; Cancel with no note at all; and Done followed by Cancel, where the accepted values must survive.

@@ -225,6 +225,10 @@
 		private Font previousFont;
 		private Boolean updating;
 		private Boolean editing;
+		private string originalText;
+		private Font originalFont;
+		private Color originalColor;
+		private Boolean originalLeader;
 
         /// <summary>
         /// A note's font size is a length (inches), typed in the units the user chooses.
@@ -278,6 +282,7 @@
         {
             if (note == null)
                 return;
+            RememberNote();
             updating = true;
             txtNote.Text = note.Text;
             if (note.Font != null)
@@ -309,6 +314,37 @@
             note.Leader = chkLeader.Checked;
         }
 
+        /// <summary>
+        /// Keeps the values of the note that Cancel goes back to.
+        /// </summary>
+        private void
+		RememberNote()
+        {
+            originalText = note.Text;
+            originalFont = note.Font;
+            originalColor = note.Color;
+            originalLeader = note.Leader;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back in the note and reports the change, if there is any.
+        /// </summary>
+        private void
+		RestoreNote()
+        {
+            if (note == null)
+                return;
+            if (note.Text == originalText && Equals(note.Font, originalFont) &&
+                note.Color == originalColor && note.Leader == originalLeader)
+                return;
+            note.Text = originalText;
+            note.Font = originalFont;
+            note.Color = originalColor;
+            note.Leader = originalLeader;
+            UpdateControlsFromNote();
+            RaiseEvent(changeHandler);
+        }
+
         private void
 		UpdateFont()
         {
@@ -410,6 +446,7 @@
             note = new GartelioNote();
             editing = true;
             UpdateNoteFromControls();
+            RememberNote();
             btnAdd.Enabled = false;
             btnRemove.Enabled = true;
             RaiseEvent(changeHandler);
@@ -438,6 +475,9 @@
 		private void 
 		CancelButton_Click (Object sender, EventArgs e)
 		{
+            // The note takes changes as they are made, so cancelling has to undo them.
+            if (editing)
+                RestoreNote();
             editing = false;
             exitNotesHandler?.Invoke(this, EventArgs.Empty);
 		}
